The separator dialog returns the text box contents verbatim, including any carriage return or line feed the box ends up holding, for instance from pasted text on a runtime that keeps them. Such a separator cannot be seen in the single-line box or in the settings list, so it cannot be checked or fixed there. Only the part before the first line break should count as the separator. Input that leaves nothing before a line break should be rejected like empty input, with the cursor back in the box.

The `STR` property hands back `TextBox_STR.Text` untouched. `OK_Button_Click` only refuses an empty string. The settings form uses `form.STR` both as the list column text and in its case-insensitive duplicate check. So if the box holds "|\r\n", that exact three-character string is stored as the separator. A single-line text box shows none of the trailing characters, and a list row shows them no better. The user has no way to see that the saved separator differs from the "|" they meant. If the text is "\nx", the length check passes and the stored value begins with an invisible line break. How the box comes to hold such characters probably depends on the runtime's paste handling. The dialog already works around Mono behaviour in its OK handler, so relying on the Windows edit control to drop everything after the first line break is not safe.

I want the dialog to behave the same everywhere: the separator is whatever stands before the first '\r' or '\n'. That matches what a single-line box visibly shows. Stripping every line-break character from the whole text is a tempting alternative, but it would quietly turn "a\r\nb" into "ab", a separator the user never typed. Rejecting any text that contains a line break would need a new warning message, and the only message resource this dialog uses is `MESSAGE_NOTINPUT_TEXT`. Cutting at the first break needs no new message. If nothing is left, the existing "not input" warning fits, because nothing visible was entered.

The cut belongs in the `STR` getter itself, through a small static helper. That way the validation in `OK_Button_Click` and the caller's column text and duplicate comparison all see one value. The comment on `STR` says "as typed"; I will amend it to say the text ends at the first line break. Its point that blanks are kept untrimmed still holds. Spaces and tabs are still accepted, since a blank or a tab may be a legitimate separator.

In the OK handler I read `STR` once into a local. On rejection I also put the focus back into `TextBox_STR` and select all of it. When the problem is an invisible leading line break, the user can then simply type over it instead of hunting for a character they cannot see. `DialogResult` is still set only on success, as the Mono comment requires.

Examples: "|" gives "|" today and afterwards, and the dialog closes with OK. "|\r\n" gives "|\r\n" today and "|" afterwards. "\nx" is accepted today as "\nx"; afterwards `STR` is empty, so the warning appears and the box is focused and selected. A plain blank " " still passes as " ". A test should pin down these four cases, plus "a\rb", which should give "a".

@@ -85,19 +85,35 @@
 		}
 
 		/// <summary>
-		/// The separator as typed; a blank is a valid separator, so nothing is trimmed.
+		/// The separator as typed, up to the first line break; a blank is a valid separator, so nothing else is trimmed.
 		/// </summary>
 		public string STR
 		{
-			get { return this.TextBox_STR.Text; }
+			get { return CutAtLineBreak(this.TextBox_STR.Text); }
+		}
+
+		private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+		/// <summary>
+		/// Returns the part of the text before the first carriage return or line feed,
+		/// so that a line break that slipped into the single-line box is never used as part of the separator.
+		/// </summary>
+		private static string CutAtLineBreak(string text)
+		{
+			int index = text.IndexOfAny(LineBreaks);
+			return (index < 0) ? text : text.Substring(0, index);
 		}
 
 		private void OK_Button_Click(object sender, EventArgs e)
 		{
 			// DialogResult is set only on success, since Mono closes a modal form as soon as it is set.
-			if (this.STR.Length == 0)
+			string separator = this.STR;
+			if (separator.Length == 0)
 			{
 				Dialog.MessageTaskDialog.ShowWarningMessage(this, Properties.Resources.MESSAGE_NOTINPUT_TEXT);
+				// Select everything so that an invisible leading line break is replaced by the next keystroke.
+				this.TextBox_STR.Focus();
+				this.TextBox_STR.SelectAll();
 				return;
 			}
 			this.DialogResult = DialogResult.OK;
